Saving over an existing slot empties the old file before the new data has even been converted, let alone written. If conversion throws, the disk fills up or the game dies partway, the player loses both the new progress and the last good save. A save that does not finish must leave the previous one loadable, and the next save must still be able to go ahead. Errors should keep reaching the caller as they do now. Deleting a slot must also clear whatever an interrupted save left behind, so that a deleted save cannot come back.

SaveAsync opens its stream on _path with FileMode.Create, and that mode truncates an existing file the moment the stream opens. Only afterwards, inside the CanWrite branch, does the code call SerializeWithType, encode the string and write the bytes. The whole stretch from opening to closing is therefore a window in which the old save is gone and the new one is not there yet. The data at risk is the player's only copy, so this is the weakness I want to remove.

The window has three ways to go wrong. SerializeWithType can throw, in which case nothing has been written and the file stays at zero bytes. The write can fail, for example on a full disk, leaving nothing or only a part. Or the process can end in between. In the first two cases there is a second problem: the exception skips Close, so the stream stays open until it is finalised, and a retry can meet a file that is still held.

Take container "slot1" with a good save of 4000 bytes in slot1.nts, and an object whose conversion throws. Under the present lines the stream opens, slot1.nts drops to 0 bytes, and the exception leaves SaveAsync with the stream open. Under the new lines the conversion comes before any stream exists. The same exception reaches the same caller, but slot1.nts still holds its 4000 bytes.

Moving the conversion up cures only that first case. For the other two, the new bytes must go somewhere other than the save itself until they are complete. I write them to a sibling file, slot1.nts.tmp in the example, and exchange the files once the stream has closed. Closing comes first because buffered bytes may only reach the disk at that point, so an error from Close must also stop the exchange.

File.Replace is the obvious call for the exchange, but it needs an existing target, so a first save would want a separate branch anyway. I also expect its behaviour to vary between the platforms Unity runs on, and I would rather know every intermediate state. Plain moves give me that: the old save moves to slot1.nts.bak, the temporary file moves to slot1.nts, and the backup is deleted.

Between those two moves slot1.nts does not exist for a moment. If the process dies right there, the folder holds the 4000-byte backup and a complete temporary file. RecoverPreviousSave handles exactly this state: when the save is missing and a backup is present, it moves the backup back. I choose the backup over the temporary file because the caller was never told that the newer save succeeded, and the previous save is what the task promises.

Recovery has to run in LoadAsync before the stream opens. The load uses FileMode.OpenOrCreate, which would create an empty slot1.nts, and from then on the save would no longer look missing and the backup would be ignored. I put the call inside the existing try, so a failed move is logged and reported as false through the callback, like any other load error. When there is no backup the call does nothing, and a missing file is still created empty.

SaveAsync needs recovery too, because a game may save again without loading first. ReplaceSave begins by deleting any backup, since File.Move does not overwrite. Without recovery, that delete could destroy the only good copy while the new file still sits under its temporary name. After recovery, a backup that is still there stands beside an existing save, which means the earlier exchange got as far as the new file and the backup is stale.

For a failed write I put the stream's Close in a finally block. The temporary name is the same for every save of a container, so a stream left open on it could block the next attempt. FileMode.Create then simply truncates whatever a failed attempt left there. The write exception still propagates and the callback is not called, as today; only the state of the disk and of the handle is better.

DeleteAsync has to know about the extra names. Suppose an interrupted exchange left only the backup: deleting slot1.nts alone would report true, and the next load would bring the save back. So the temporary file and the backup go first and the save goes last. If deletion stops halfway, the worst outcome is a save that still exists, never one that returns after a reported success. File.Delete accepts a missing file, so the ordinary case gains no new error.

Some limits remain. I do not force the operating system to flush its own cache, so a sudden power cut is not fully covered; the guarantee is about errors and a dying process. An exchange can also throw after the new save is in place, if the final delete of the backup fails. The caller then sees an error although the data is safe, and the next save clears the leftover. I accept that over swallowing the exception.

For callers nothing changes in the normal flow. The session manager and the tests build the object from a profile name, save, load or delete, and expect the callback before the call returns; the exchange blocks just as the write does. The file contents, the encoding and the final name stay as they are, so existing saves load without conversion. If some tool reads the save folder directly, it probably looks for the final name, but that is worth checking.

A test should first save one object, then attempt to save one whose conversion throws, and assert that the exception arrives and that a load returns the first object. A second should rename the save to the backup name by hand and check that a load reports true with the old data, and that a save in the same state also succeeds. A third should delete in that state and confirm that none of the three files remains. A plain double save should leave only the newest data and no side files.

@@ -1,9 +1,11 @@
 /*
  * Stores one save container as a UTF-8 text file in a "save" subfolder of the application's
  * persistent data folder. Saving converts the data to a type-tagged string with SerializeWithType
- * and writes it. Loading reads the whole file back and rebuilds the object with
- * DeserializeWithType. Each transfer blocks until it ends, closes the stream and then reports
- * through the callback. The file path is fixed at construction, and one _data buffer is reused by
+ * and writes it to a temporary file, which takes the place of the old save only once it is
+ * complete. If that exchange is cut short, the next load or save puts the old save back. Loading
+ * reads the whole file back and rebuilds the object with DeserializeWithType. Each transfer
+ * blocks until it ends, closes the stream and then reports through the callback. The file paths
+ * are fixed at construction, and one _data buffer is reused by
  * every save and load on the instance.
  */
 using System;
@@ -18,12 +20,19 @@
     {
         private byte[] _data;
         private string _path = string.Empty;
+        // Receives the new save until it is complete.
+        private string _tempPath = string.Empty;
+        // Holds the old save while the new one takes its place.
+        private string _backupPath = string.Empty;
 
         public FileSystemSaveAsyncInterface(string container) : base(null, container)
         {
             // For container "slot1" the file is persistentDataPath/save/slot1.nts; the base
             // receives a null user, so only the container name picks the file.
             _path = Path.Combine(Path.Combine(Application.persistentDataPath, "save"), _container + ".nts");
+            // Both side files share the save's folder, so exchanging them is a plain rename.
+            _tempPath = _path + ".tmp";
+            _backupPath = _path + ".bak";
         }
 
 
@@ -34,26 +43,40 @@
             // a folder that does not exist.
             if (!Directory.Exists(Path.GetDirectoryName(_path))) { Directory.CreateDirectory(Path.GetDirectoryName(_path)); }
             
-            // Create makes a new file or truncates an existing one, so the old contents are gone
-            // before the new bytes are written.
-            var fileStream = new FileStream(_path, FileMode.Create);
+            // Converted before any file is touched, so data that cannot be serialized leaves the old
+            // save as it was. The string is encoded as UTF-8, the same encoding LoadAsync decodes
+            // with before DeserializeWithType<T>.
+            string serialized = data.SerializeWithType();
+            _data = Encoding.UTF8.GetBytes(serialized);
+
+            // ReplaceSave deletes the backup, so a save that exists only there is put back first.
+            RecoverPreviousSave();
+
+            // Create truncates whatever a failed attempt left in the temporary file; the save itself
+            // is not opened here.
+            var fileStream = new FileStream(_tempPath, FileMode.Create);
 
             if (fileStream.CanWrite)
             {
-                // The string is encoded as UTF-8, the same encoding LoadAsync decodes with before
-                // DeserializeWithType<T>.
-                string serialized = data.SerializeWithType();
-                _data = Encoding.UTF8.GetBytes(serialized);
+                bool isCompleted;
                 
                 var userState = new object();
-                // Ended here, so the callback runs on the caller's thread once the write is done.
-                IAsyncResult result = fileStream.BeginWrite(_data, 0, _data.Length, null, userState);
-                fileStream.EndWrite(result);
+                try
                 {
-                    // The stream is closed before the result is reported.
+                    // Ended here, so the callback runs on the caller's thread once the write is done.
+                    IAsyncResult result = fileStream.BeginWrite(_data, 0, _data.Length, null, userState);
+                    fileStream.EndWrite(result);
+                    isCompleted = result.IsCompleted;
+                }
+                finally
+                {
+                    // Closed after a failed write too, so the next save can open the file again.
                     fileStream.Close();
-                    callback.Invoke(result.IsCompleted);
                 }
+
+                // Reached only when every byte is written and the stream is closed.
+                ReplaceSave();
+                callback.Invoke(isCompleted);
             }
             else
             {
@@ -63,12 +86,32 @@
             }
         }
 
+        // Puts the finished temporary file in the place of the save. The old save stays under the
+        // backup name until the new one is in place.
+        private void ReplaceSave()
+        {
+            // A backup found here is stale, and File.Move does not overwrite.
+            File.Delete(_backupPath);
+            if (File.Exists(_path)) { File.Move(_path, _backupPath); }
+            File.Move(_tempPath, _path);
+            File.Delete(_backupPath);
+        }
+
+        // A backup without a save means that ReplaceSave was cut short between its two moves.
+        private void RecoverPreviousSave()
+        {
+            if (!File.Exists(_path) && File.Exists(_backupPath)) { File.Move(_backupPath, _path); }
+        }
+
         public override void LoadAsync<T>(LoadCallback<T> callback)
         {
             FileStream fileStream = null;
 
             try
             {
+                // Done before opening, because an empty file created there would hide the backup.
+                RecoverPreviousSave();
+
                 // OpenOrCreate creates a missing file empty instead of throwing, so the read below
                 // then gets zero bytes.
                 fileStream = new FileStream(_path, FileMode.OpenOrCreate);
@@ -100,7 +143,7 @@
             }
             catch (Exception e)
             {
-                // Catches errors raised while opening or reading, and also one thrown by the
+                // Catches errors raised while recovering, opening or reading, and also one thrown by the
                 // callback, which then runs a second time with no data.
                 Debug.Log("Could not load file at " + _path + "\n\n" + e.Message + "\n" + e.StackTrace);
                 if (fileStream != null) fileStream.Close();
@@ -112,6 +155,9 @@
         {
             // The callback is given true once Delete returns; an exception from Delete propagates,
             // and the callback is not called.
+            // The save goes last: once it is gone, no backup is left that a load could put back.
+            File.Delete(_tempPath);
+            File.Delete(_backupPath);
             File.Delete(_path);
             callback.Invoke(true);
         }
